The alarm and status codes in this file are numbered 1 to 32, but nothing says how a code maps onto the raw 32-bit word read from the device, and there is no way to test one. Because the enums carry [Flags], HasFlag and bitwise AND look like the right tools, yet they give wrong answers. _ZEROING_FLOW = 3 "matches" any word with forward and reverse flow set. Please add a supported way to test whether a code is active in a raw word, to list the active codes, and to build a word from codes. Existing enum names and values must stay unchanged.

Today the file declares three families of enums, AlarmBitsMask_, AlarmBits_ and StatusBits_, split into groups. Every member is a plain number. The base groups run upward from 1, the '2' partners sit near the top of the 1 to 32 range, and the overview enums number the groups 1 to 5. The header comment says so directly: no methods appear here, and the enums only give names to numeric codes. That is the gap. Code that reads an alarm or status register gets a 32-bit word back, and this file gives no help in relating that word to the names.

The numbers themselves point to how they should be read. The '2' enums do not restart at 1. They use 28 to 32 and 31 to 32, which the Miscellaneous2 comment calls the top of the 1 to 32 range. A range of exactly 1 to 32 that is shared across groups is the shape of a 1-based bit position in a 32-bit word: code n is bit n - 1. If the values were masks, 28 to 32 would be meaningless combinations, and 32 would be a single mask bit in the middle of the range rather than its top.

The awkward part is the [Flags] attribute. It invites callers to treat the values as masks, and they are not. In AlarmBits_Miscellaneous, _FORWARD_FLOW = 1, _REVERSE_FLOW = 2 and _ZEROING_FLOW = 3, so 3 is numerically the union of the first two. Take a word of 0x00000003, which in bit-position terms means forward and reverse flow bits are set. Cast it to AlarmBits_Miscellaneous and it comes out as _ZEROING_FLOW, and HasFlag(_ZEROING_FLOW) returns true. Read as bit positions, code 3 is bit 2, mask 0x4, which is clear in that word. The same trap sits in the overview enums: _MAINTENANCE_REQUIRED = 3 would "match" any overview word that has failure and function check set.

I considered removing [Flags], since it is the source of the misleading impression. That would change what ToString prints for these values, and other code may already depend on that, so I leave the attributes alone. The names and numbers also have to stay exactly as they are. The header claims a numeric cast between families keeps its meaning, and callers probably cast between AlarmBits_ and StatusBits_ freely.

Another option is to add explicit mask members beside each code, or a parallel set of mask enums. That would roughly double the file, and it would break the property that the three families repeat the same names with the same numbers. A small static helper at namespace level is better. It takes any of these enums as a code and a raw uint as the word, does the shift in one place, and works for every group and family without knowing which one it was given.

The helper needs a few pieces. A function turns a code into its mask, 1u << (code - 1), and returns 0 for anything outside 1 to 32. That covers None = 0, so None never counts as active, and it also covers a stray value such as 33 or a negative number, which must not shift into nonsense. A test reports whether a code is active in a word. It requires a non-zero mask and then checks that the masked bits are set, so None is false for every word, including 0xFFFFFFFF. A function builds a word from several codes, which is useful for simulating device state in tests and for composing expected values. A generic function lists the named codes of one enum type that are active in a word, by walking Enum.GetValues. A last function lists raw bit positions, 1 to 32, that are set. That last one matters because Failure and Failure2 leave 9 to 27 without any member, and a caller still needs to see that the device raised a bit this file has no name for. The generic lister would silently drop it.

The code comes in as System.Enum and becomes a number through Convert.ToInt32. All of these enums have an int underlying type, so the conversion is exact. Passing null yields 0 and therefore mask 0, which is a harmless "not active" rather than an exception. For the generic lister I constrain T to struct and box through object to reach Enum. If someone passes a non-enum struct, Enum.GetValues throws ArgumentException, which is the right failure. The named codes come back in ascending numeric order, because that is how Enum.GetValues orders them. The lists are built in a List<T> and returned as arrays, so the file needs a using for System.Collections.Generic next to the existing using System.

I decode one word at a time. Each base group and its '2' partner both live in 1 to 32. Whether a device packs a group and its partner into the same word or sends them as separate words is something I cannot settle from these enums. So the caller passes whichever word belongs to the enum being tested, and the helper makes no guess. The note on the helper says only what the file supports: code n is bit n - 1 of a 32-bit word.

Two worked examples. With word 0x00000003 against AlarmBits_Miscellaneous, the present route of casting or HasFlag reports _ZEROING_FLOW. Under the new helper, the active test for _ZEROING_FLOW uses mask 0x4 and returns false, and listing the active codes yields _FORWARD_FLOW then _REVERSE_FLOW. With word 0x80000000, code 32 maps to 1u << 31, so against AlarmBits_Miscellaneous2 the lister yields _CONFIGURATION_RESET_TO_DEFAULTS, and against AlarmBits_Failure2 it yields _FAILING_INTERNAL_CODE_EXECUTION. A direct cast of that word to either enum gives no named member at all.

Shifting by 31 on a uint is well defined, which is why the masks are uint and not int. 1 << 31 on an int would be negative, and the comparison against the mask would still work, but it reads worse and invites sign mistakes. The bounds are held in two constants, first code 1 and last code 32. The mask function and the raw-bit lister both loop or check against them, so the two cannot drift apart.

Several comments need attention. The header's "No methods appear here" becomes false and has to be rewritten to mention the helper and the bit-position reading. The Miscellaneous comment says each value identifies one flow condition, which is still true, but it should warn that 3 is not the union of 1 and 2 in the device's sense. The Miscellaneous2 comment should say that 31 and 32 are the two top bits, 0x40000000 and 0x80000000. The Failure2 comment should point out that bits 9 to 27 can still be read by position. The overview comment should state that an overview value of 3 is bit 2, not the two lowest group bits together. Each of these comments supports reading the codes as positions, and each sits where someone would otherwise be tempted to use HasFlag.

Nothing existing changes behaviour. No enum member is renamed or renumbered, [Flags] stays, and the helper is internal like everything else here. Code that casts or compares these enums today compiles and behaves the same.

A test should pin down the following. Mask for code 1 is 0x1 and mask for code 32 is 0x80000000. None and out-of-range values give mask 0 and are never active. Word 0x3 reports _ZEROING_FLOW inactive and lists exactly forward and reverse flow. Building a word from _COIL_FAULT and _EMPTY_PIPE gives 0x3. Listing raw bits of 0x00000100 returns 9, a code with no Failure member, while the named lister for AlarmBits_Failure returns nothing for that word. Building a word from its listed codes and listing again should give back the same named codes.

@@ -3,12 +3,15 @@
  * split into Failure, FunctionCheck, Maintenance, Miscellaneous and OutOfSpecification groups,
  * plus an overview enum for each family. The three families repeat the same member names with the
  * same numbers. So a value such as _COIL_FAULT = 2 means the same condition whichever family it is
- * read through, and a numeric cast between families keeps its meaning. No methods appear here; the
- * enums only give names to numeric codes.
+ * read through, and a numeric cast between families keeps its meaning. The enums only give names to
+ * numeric codes; they are not masks. Each code n is the 1-based bit position of a condition in a raw
+ * 32-bit alarm or status word, that is bit n - 1. AlarmBitsWord at the end of this file converts
+ * between codes and raw words; use it rather than HasFlag or a bitwise AND on the enum values.
  */
 namespace magflux_6000_APP_EXT_
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Each group has a base enum and a matching '2' enum. Here the base holds _TEST_FLOW_ENABLED =
@@ -37,7 +40,9 @@
   }
   /// <summary>
   /// Members take consecutive numbers 1 to 5, so each value identifies one flow condition:
-  /// _ZEROING_FLOW is 3, the number after _REVERSE_FLOW = 2.
+  /// _ZEROING_FLOW is 3, the number after _REVERSE_FLOW = 2. Because these are bit positions,
+  /// _ZEROING_FLOW is bit 2 (mask 0x4) and not the union of _FORWARD_FLOW and _REVERSE_FLOW, even
+  /// though 3 == 1 | 2 numerically.
   /// </summary>
   [Flags] internal enum AlarmBitsMask_Miscellaneous
   {
@@ -50,7 +55,8 @@
   }
   /// <summary>
   /// The '2' enums do not restart at 1. Here the members sit at 31 and 32, the top of the 1 to 32
-  /// range used across this file.
+  /// range used across this file, which are the two highest bits of a raw word: 0x40000000 and
+  /// 0x80000000.
   /// </summary>
   [Flags] internal enum AlarmBitsMask_Miscellaneous2
   {
@@ -91,6 +97,7 @@
   }
   /// <summary>
   /// Continues the failure codes at 28 to 32, leaving 9 to 27 with no member in this pair of enums.
+  /// Bits for those unnamed codes can still be read by position with AlarmBitsWord.ActiveBits.
   /// </summary>
   [Flags] internal enum AlarmBits_Failure2
   {
@@ -145,7 +152,8 @@
   }
   /// <summary>
   /// Lists the five groups as codes 1 to 5. For example, an overview value of 3 points to the
-  /// Maintenance group, whose enums here define only None.
+  /// Maintenance group, whose enums here define only None. In a raw overview word that group is
+  /// bit 2 (mask 0x4), not the Failure and FunctionCheck bits together.
   /// </summary>
   [Flags] internal enum AlarmBits_overview
   {
@@ -236,4 +244,88 @@
     _OUT_OF_SPECIFICATION   = 4,
     _MISCELLANEOUS          = 5,
   }
+
+  /// <summary>
+  /// Reads the codes above as 1-based bit positions in a raw 32-bit alarm or status word: code n
+  /// stands for bit n - 1, so _COIL_FAULT = 2 is the mask 0x00000002 and
+  /// _CONFIGURATION_RESET_TO_DEFAULTS = 32 is the mask 0x80000000. None and any value outside
+  /// 1 to 32 map to no bit and are never reported as active. The caller passes the word that
+  /// belongs to the enum being tested.
+  /// </summary>
+  internal static class AlarmBitsWord
+  {
+    internal const int FirstCode = 1;
+    internal const int LastCode  = 32;
+
+    /// <summary>
+    /// Returns the single-bit mask for a code, or 0 for None and out-of-range values.
+    /// </summary>
+    internal static uint ToMask(Enum code)
+    {
+      int bit = Convert.ToInt32(code);
+      if (bit < FirstCode || bit > LastCode)
+      {
+        return 0u;
+      }
+      return 1u << (bit - 1);
+    }
+
+    /// <summary>
+    /// True when the bit for the given code is set in the raw word.
+    /// </summary>
+    internal static bool IsActive(uint word, Enum code)
+    {
+      uint mask = ToMask(code);
+      return mask != 0u && (word & mask) == mask;
+    }
+
+    /// <summary>
+    /// Builds a raw word with the bit of each given code set.
+    /// </summary>
+    internal static uint ToWord(params Enum[] codes)
+    {
+      uint word = 0u;
+      if (codes == null)
+      {
+        return word;
+      }
+      foreach (Enum code in codes)
+      {
+        word |= ToMask(code);
+      }
+      return word;
+    }
+
+    /// <summary>
+    /// Lists the named members of T whose bits are set in the raw word, in ascending code order.
+    /// </summary>
+    internal static T[] ActiveCodes<T>(uint word) where T : struct
+    {
+      List<T> active = new List<T>();
+      foreach (T code in Enum.GetValues(typeof(T)))
+      {
+        if (IsActive(word, (Enum)(object)code))
+        {
+          active.Add(code);
+        }
+      }
+      return active.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every set bit of the raw word as a code from 1 to 32, including codes no enum names.
+    /// </summary>
+    internal static int[] ActiveBits(uint word)
+    {
+      List<int> active = new List<int>();
+      for (int bit = FirstCode; bit <= LastCode; bit++)
+      {
+        if ((word & (1u << (bit - 1))) != 0u)
+        {
+          active.Add(bit);
+        }
+      }
+      return active.ToArray();
+    }
+  }
 }
